If the process monitor throws during a collection cycle, the exception escapes Main. The publishers are never stopped and the process monitor is never closed. A monitor failure should end the client cleanly: log it, shut everything down in the usual order, and exit with a nonzero code.

Each provider call inside the loop has its own try/catch, but processMonitor.Run().ForEach(collector.Collect) deliberately sits outside it. The comment there says an exception from Run leaves Main. That is fine as a way to stop collecting. The problem is that it also skips everything after the loop: NetworkOutageEventPublisher.Instance.Stop(), NetworkAdapterDataPublisher.Instance.Stop() and processMonitor.Close() never run, and "stopped" is never logged. The runtime then tears the process down as an unhandled exception. Whatever Close and Stop release or flush is probably left undone, and the failure reaches the caller only as a crash code and a stack trace on stderr.

I want to keep the existing intent that a failing monitor ends collection, rather than swallowing the error and looping on like the providers do. So I catch the exception around Run alone, log it with LOG.Error, record an exit code of 1 and break out of the do-while. Execution then falls through to the shutdown sequence that already exists, so the stop order stays as it is. Main returns the recorded exit code instead of a fixed 0. A try/finally around the whole loop would also run the cleanup, but it would re-indent every line of the loop. It would still let the exception escape as an unhandled crash, which is not a clean way to end a console tool that another process reads.

The break skips the Wait in the while condition, so no further interval is waited out and no provider runs again. Records that ForEach already wrote before the throw stay on standard output. A normal signal-driven stop still leaves exitCode at 0, so Main returns 0 as before. The comment next to Run now says where the exception goes. A test should make Run throw on the first cycle and check three things: Main returns 1, both publishers are stopped and the monitor is closed, and the provider output of that cycle was still written.

For example, if Run throws on the first cycle, today Main never returns. Stop and Close are skipped and the process dies with an unhandled exception. With the catch, the error is logged, both publishers stop, the monitor closes, "Touchpoint Analytics Client stopped" is logged and Main returns 1. If SIGTERM arrives instead, both versions return 0.

@@ -42,6 +42,7 @@
             NetworkAdapterDataPublisher.Instance.Start();
             NetworkOutageEventPublisher.Instance.Start();
             LOG.Info("Touchpoint Analytics Client started, data folder " + TouchpointAnalyticsClientConstants.DataFolder);
+            int exitCode = 0;
             // The do-while collects once right away; Wait returns true once stopped, and the
             // interval is read from configuration again each cycle.
             do
@@ -61,8 +62,18 @@
                         _eventLog.LogWindowsEventError("Error while collecting " + provider.Name + ": " + e.Message, provider.DefaultErrorCode);
                     }
                 }
-                // Outside the try, so an exception from Run leaves Main.
-                processMonitor.Run().ForEach(collector.Collect);
+                // An exception from Run ends collection, but the publishers still stop and the
+                // monitor still closes below; the exit code then reports the failure.
+                try
+                {
+                    processMonitor.Run().ForEach(collector.Collect);
+                }
+                catch (Exception e)
+                {
+                    LOG.Error("Error while running the process monitor", e);
+                    exitCode = 1;
+                    break;
+                }
             }
             while (!stop.Wait(PropertiesV1.GetPropertiesV1().CollectionInterval));
 
@@ -70,7 +81,7 @@
             NetworkAdapterDataPublisher.Instance.Stop();
             processMonitor.Close();
             LOG.Info("Touchpoint Analytics Client stopped");
-            return 0;
+            return exitCode;
         }
 
         private class ConsoleDataClassCollector : IDataClassCollector
